When a seeker's target is deactivated, it moves on to the nearest enemy, but when the target is destroyed the seek simply ends. Let each seeker opt in, from the inspector, to treating a destroyed target the same way. Seekers that don't opt in must behave as they do today.

The handover to a new target depends on `target && !target.gameObject.activeSelf`. That suits pooled enemies, which are switched off and still exist. A destroyed Unity object converts to false, so the first half of the condition fails and, as the comment there says, the coroutine ends without retargeting. The replacement is already at hand by then: `nearest` falls back to the dummy target's transform when no enemy is found. Only the condition keeps a destroyed target from using it.

I make this an option and not a new default. `HeatSeekingMissile` and `VolleyMissile` both start seeks through `TargetSeeking`, and some prefab may rely on the seek ending once its target is destroyed. A serialized bool beside `isSeeking` starts out false, so existing prefabs keep their behaviour and a designer can turn it on per prefab. Another parameter on `TargetSeeking` would also work, but that method already takes a long list of arguments, and the choice belongs to the kind of projectile more than to a single launch.

The condition has to be split, because reading `activeSelf` on a destroyed target would throw. If the target still exists, the answer is whether it is inactive, exactly as now; if it doesn't, the answer is the new setting. Take a missile at speed 8 whose target is destroyed: today the condition is false and no seek starts from it. With the option on, `TargetSeeking` is called with `nearest`, speed 8 and the current `moveDirection`; with it off, still nothing starts here. A target that is merely deactivated gives true under both versions, whatever the setting.

A test should pin down four cases: destroyed with the option off, destroyed with it on and an enemy present, destroyed with it on and no enemy so the dummy target is used, and deactivated with the option off. If `stopSeeking` is set at the moment the target is destroyed, an opted-in seeker probably picks the nearest enemy just as it would for a deactivated target, and that is worth checking too.

@@ -16,6 +16,10 @@
     [SerializeField]
     private bool isSeeking;
     public bool stopSeeking;
+    // Off by default: a seek whose target is destroyed then ends instead of picking a new target.
+    [SerializeField]
+    [Tooltip("Seek the nearest enemy when the target is destroyed, as happens when it is deactivated.")]
+    private bool retargetWhenDestroyed;
     public Vector2 moveDirection;
     public float speed;
     private float rotSpeed;
@@ -101,9 +105,18 @@
             {
                 nearest = DummyTarget.Instance.myTransform;
             }
-            // A destroyed target also fails this check, so in that case the coroutine ends without
-            // retargeting.
-            if (target && !target.gameObject.activeSelf)
+            // An inactive target always hands over to the nearest enemy. A destroyed target does so
+            // only when retargetWhenDestroyed is set, and its activeSelf must not be read.
+            bool retarget;
+            if (target)
+            {
+                retarget = !target.gameObject.activeSelf;
+            }
+            else
+            {
+                retarget = retargetWhenDestroyed;
+            }
+            if (retarget)
             {
                 TargetSeeking(nearest, rotateSpeed, speed, moveDirection, lookAtTarget);
             }
